The notification popup fails with unhandled exceptions in situations its own comments call normal. When the log entry is not found, the grid stays empty but the popup still appears, and a click on it dereferences a row that does not exist. A log entry whose author or entity row is gone fails while the popup is being filled. An action type the enum does not define yields a null localization key. Each of these should leave the popup working: show a readable fallback or close quietly instead of crashing in a timer-driven popup.

The popup is filled in the Notification setter and then driven by two timers. Any exception that escapes its handlers has nowhere useful to go. It interrupts whatever the user was doing, over a window that is not even focused. So the error handling has to sit where the popup reads data, not further up.

The first weakness is in the two link handlers. Both start with `cardView.GetDataRow(cardView.FocusedRowHandle)` and index the result directly, `["ID"]` in the dismiss handler and `["IDEntity"]` in the entity handler. The setter's own comment says that with no log entry the table stays empty but the popup still animates. In that state there is no focused card, and GetDataRow probably returns null. gridControl_Click forwards every click on the grid to the entity handler, including clicks on the empty space. So clicking an empty popup throws a NullReferenceException instead of doing what the header promises, which is closing the popup.

I want one small private helper that reads a Guid column of the focused card. It reports failure when there is no row or the cell is null. Both handlers then close and return when it fails. I prefer this to wrapping the handlers in try/catch: the missing row is an expected state, and a catch would also hide real failures inside FormWorkspace. I also prefer it to copying the null checks into each handler, because the two reads are the same shape. Checking `row.IsNull(column)` before the unboxing cast also covers a DBNull cell, which would otherwise fail as an InvalidCastException.

With an empty table, a click today ends in a NullReferenceException on the indexer. With the helper, the handler closes the form. That raises Closed, and ShowNotification_Closed clears UserControlNotifications.CurrentShowNotification just as on every other path. For the dismiss handler nothing is deleted in that case. That matches its existing "nothing is deleted but the popup still closes" behaviour when FindByIDLogIDUser finds nothing, so that comment stays true.

The second weakness is in the setter's row building. It calls `Util.GetEntity(l.UsersRow.IDIdentity)` and `l.EntitiesRow.IDEntityType` without checking either parent row. Log entries outlive the users and entities they mention. If the parent row has been removed, the typed accessor returns null, and the setter throws before `gridControl.DataSource = table` and before `timerLoad.Start()`. The popup then never animates, and the exception escapes into the caller that assigns `sn.Notification = e.Row`. That caller is handling a row event, which is a bad place for it to land.

In the setter I only guard the places that dereference directly in this file. The existing code already hands `e` to Util.GetDisplayValue and Util.GetAllParentIds even though GetEntity can probably return null for an identity it does not know. The same goes for l.EntitiesRow. So those helpers most likely tolerate a null row, and I do not second-guess them. A missing l.UsersRow gives `e` as null, the same value GetEntity would hand back for an unknown identity. A missing l.EntitiesRow puts DBNull in the int IDEntityType column. That column accepts nulls because it was added without AllowDBNull being turned off.

The user text has a related flaw. The code calls `.ToString()` on the display value and only then tests `user == null`. That test can never catch a null display value, because ToString on null throws first. I take the display value as an object, turn it into a string only when it is not null, and leave the existing emptiness test to substitute the "Unknown" string. With an empty display value the behaviour is the same as today. With a null display value it becomes "Unknown" instead of an exception.

The third weakness is getActionType. It passes `Enum.GetName(typeof(ActionType), at)` straight to FormWorkspace.getString. The setter casts `l.IDActionType` to ActionType without checking it. A log row written with a code the enum lacks therefore gives GetName a value it returns null for, and the lookup receives a null key. What getString does with null is unclear, probably an exception or an empty label. Either is worse than showing the number.

I return `at.ToString("D")` for undefined values. The "D" format always prints the decimal value, even if the enum happens to be a flags enum. For example, an IDActionType of 42 with no member named for it shows as "42" instead of a null lookup. A defined value still takes the same path as today: its member name is the localization key.

I also keep the comments true. The header says any grid click opens the workspace on the entity. That needs a clause saying that with no card a click only closes the popup. The comment on gridControl_Click gets the same note. The dismiss handler's comment about "ID" holding the IDLog stays, with a line added for the empty case.

Nothing changes for a well-formed notification. The columns, their order, the "Dismiss" text, the animation and the timer intervals stay as they are. The public surface stays too: the Notification setter, the public gridControl and cardView fields, and the static CurrentShowNotification that the caller and Closed handler use. The caller still constructs the form and assigns `sn.Notification = e.Row` exactly as before.

A test should pin down five cases. First, a notification whose IDLog has no Log row: the popup shows, and a simulated grid click closes it without touching FormWorkspace. Second, a log row whose user row is missing: the User column reads the localized "Unknown". Third, a log row whose entity row is missing: IDEntityType is DBNull and the setter still starts timerLoad. Fourth, an IDActionType outside the enum, which renders as its decimal digits. Fifth, the happy path, where clicking the entity link still selects IDEntity in the all-items tree and the dismiss link still deletes the matching Notifications row.

@@ -5,7 +5,8 @@
    * step pixels per tick. At full height timerClose starts, waits its designer interval, then
    * shrinks the form downward until it closes. Mouse movement over the grid restarts that wait.
    * The entity link (or any grid click) opens the workspace on that entity, the dismiss link
-   * deletes the notification row, and both close the popup.
+   * deletes the notification row, and both close the popup. If the grid holds no card (the
+   * log entry was not found), a click only closes the popup.
    */
   using System;
   using System.Data;
@@ -315,8 +316,13 @@
         private void repositoryItemHyperLinkEditOptions_Click(object sender, System.EventArgs e)
 		{
 			// "ID" holds the notification's IDLog (see the setter), looked up together with the
-			// current user's identity.
-			Guid ID = (Guid) cardView.GetDataRow(cardView.FocusedRowHandle)["ID"];
+			// current user's identity. With no card there is nothing to dismiss; just close.
+			Guid ID;
+			if(!readFocusedGuid("ID", out ID))
+			{
+				Close();
+				return;
+			}
 		
 			DataSetOnProject.NotificationsRow n = Util.Data.Notifications.FindByIDLogIDUser(ID, Util.CurrentUser.IDIdentity);
 			// If no row matches, nothing is deleted but the popup still closes.
@@ -327,7 +333,13 @@
 
 		private void repositoryItemHyperLinkEditEntity_Click(object sender, System.EventArgs e)
 		{
-			Guid IDEntity = (Guid) cardView.GetDataRow(cardView.FocusedRowHandle)["IDEntity"];
+			Guid IDEntity;
+			// With no card (no log entry was found) there is no entity to open; just close.
+			if(!readFocusedGuid("IDEntity", out IDEntity))
+			{
+				Close();
+				return;
+			}
 
 			FormWorkspace.formWorkspace.Show();
 			if(FormWorkspace.formWorkspace.WindowState == FormWindowState.Minimized)
@@ -390,9 +402,13 @@
 				// With no log entry the table stays empty but the popup still animates.
 				if(l != null)
 				{
-					DataSetOnProject.EntitiesRow e = Util.GetEntity(l.UsersRow.IDIdentity);
-
-					string user = Util.GetDisplayValue(e, Util.FieldName).ToString();
+					// The author of a log entry may have been deleted since it was written; that
+					// is handled like an identity GetEntity finds no entity for.
+					DataSetOnProject.EntitiesRow e = l.UsersRow == null ? null : Util.GetEntity(l.UsersRow.IDIdentity);
+
+					// A missing display value counts as empty and shows as "Unknown" as well.
+					object userValue = Util.GetDisplayValue(e, Util.FieldName);
+					string user = userValue == null ? null : userValue.ToString();
 					if(user == null || user.Length <= 0)	user = FormWorkspace.getString("Unknown");
 
 					table.Rows.Add(new object[] {
@@ -402,7 +418,8 @@
 													user,
 													getActionType((ActionType) l.IDActionType),
 													l.DateTime,
-													l.EntitiesRow.IDEntityType,
+													// The entity may have been deleted since the entry was written.
+													l.EntitiesRow == null ? (object) DBNull.Value : l.EntitiesRow.IDEntityType,
 													Util.GetAllParentIds(l.EntitiesRow),
 													Util.GetAllParentIds(e),
 													n.Description,
@@ -426,7 +443,27 @@
 		private string getActionType(ActionType at)
 		{
 			// The enum member's name is the localization key.
-			return FormWorkspace.getString(Enum.GetName(typeof(ActionType), at));
+			string name = Enum.GetName(typeof(ActionType), at);
+			// A log entry written with an action type the enum does not define has no name;
+			// show the raw number rather than look up a null key.
+			if(name == null)	return at.ToString("D");
+
+			return FormWorkspace.getString(name);
+		}
+
+		/// <summary>
+		/// Reads a Guid column of the focused card. Returns false instead of throwing when the
+		/// grid holds no card (the log entry was not found) or the value is empty.
+		/// </summary>
+		private bool readFocusedGuid(string column, out Guid value)
+		{
+			value = Guid.Empty;
+
+			DataRow row = cardView.GetDataRow(cardView.FocusedRowHandle);
+			if(row == null || row.IsNull(column))	return false;
+
+			value = (Guid) row[column];
+			return true;
 		}
 
 		private void timerLoad_Tick(object sender, System.EventArgs e)
@@ -479,7 +516,8 @@
 
 		private void gridControl_Click(object sender, System.EventArgs e)
 		{
-			// A click anywhere on the grid acts like the entity link.
+			// A click anywhere on the grid acts like the entity link; on an empty grid it only
+			// closes the popup.
 			repositoryItemHyperLinkEditEntity_Click(this, null);
 		}
 	}
